Closing the window or pressing Cancel while step 1 initialises a switch should end the work promptly, and today it often does not. Both retry loops sit out fixed five-second sleeps, and some steps that talk to a switch begin even though a stop has already been requested. A stop during the last attempt can also end in the retry-limit error. We want both paths to notice a stop during the waits and between steps, and then to start neither another attempt nor the post-initialisation work, and show no limit error. An initialisation already under way should finish. Uninterrupted runs must keep their present waits, order and messages.

Both worker threads learn about a stop in the same way, by reading m_FormClosing and m_FormCancel on the main window. The flags are fine. The trouble is how rarely they are read. The single-switch loop reads them before and after its first Thread.Sleep(5000), then clears the ARP table and sleeps another five seconds with no check afterwards. The loop for several switches reads them once per attempt, right after its own sleep, and not again before the attempt is over.

A fixed sleep cannot be cut short, so the first cost is delay. The second cost is worse: after the unchecked sleep in the single-switch loop, the code goes straight into the volume-off steps or prvtProcessOfMNO. A user who cancels during that pause therefore still gets a full initialisation of the switch.

Take a cancel that arrives 1000 ms into that second pause. Under the present lines the thread sleeps the remaining 4000 ms and then starts the initialisation, because nothing looks at the flags in between. With the wait I have in mind, the flags are read at most about 100 ms later, the wait reports that it was interrupted, and the thread returns through its finally block without touching the switch.

The end of the loop has a related flaw. The limit check compares retry with RetryCount and nothing else. Suppose RetryCount is 3 and the user cancels during the third attempt, which then fails. The loop ends with retry at 3, the comparison holds, and the user who has just cancelled is told that the retry limit was exceeded. With a stop check between the loop and that comparison, the same run simply ends. If the third attempt fails and nobody cancels, retry is still 3, the flags are clear, and the limit error appears as it does now.

That same spot also covers the opposite outcome. If the stop arrives while an attempt is running and the attempt succeeds, the loop breaks and today the thread moves on to the reboot wait and prvtPostInitProcessOfMNO. The next look at the flags in these lines comes only inside prvtStartDetectRecorderByGetInfo. One check directly after the loop handles both the failed last attempt and the late success, so I prefer it to separate checks at each exit from the loop, especially since the second loop leaves failed volume-off steps with continue.

For the wait itself I want a small helper that sleeps in slices of at most 100 ms and returns whether the full time passed. It reads the flags first on every turn, so a stop requested before the wait returns at once, and one that arrives during the last slice is still seen. That makes the separate checks before and after the first sleep unnecessary. I measure the time with a Stopwatch rather than counting slices, because each short sleep can overrun a little and fifty overruns would stretch the five seconds noticeably.

An event handle would wake the thread faster than polling. It would need the main window to signal it wherever it sets these flags, though, and that is outside this class. Making the threads background threads would help only when the process exits, not on a cancel, and it could kill a thread halfway through a switch setting. Polling the existing flags is the modest choice, and a tenth of a second is not something a user will notice.

I deliberately do not interrupt an attempt once it has begun. The two volume-off steps belong together, since success requires both, and stopping between them could leave the switch half configured. So the rule is that a running initialisation finishes and nothing further follows it. A cancel can still take as long as that one call takes, which is an honest limit of this approach.

The loop for several switches needs more care, because it does real network work before initialising anything. It walks ListSwitchInfo under a lock and reads a MAC address table per switch. I want a check at the top of each turn, so a stop costs at most the one read in progress. Returning from inside the lock statement is safe, since C# releases the lock on the way out. Two more checks belong around prvtGetMacAddressInfo and prvtRemoveSwitchInfo: one before them, and one after them, ahead of the notice about several switches and the initialisation.

Once initialisation succeeds, both threads run the same stages: the reboot wait outside Initial mode, the post-initialisation work, the progress text, recorder detection, the detection wait and regular processing. The two copies differ only in comments and blank lines. Since the stop rule has to hold in both, I would rather move the stages into one private method than add the same check twice and hope the copies stay aligned. Exceptions thrown there still reach each thread's own catch, so error reporting does not move.

Inside that shared sequence I add just one check, after the reboot wait and before prvtPostInitProcessOfMNO. The existing comments say the reboot wait itself reacts to Cancel, but today the post-initialisation work follows regardless. The detection wait and regular processing are also described as cancellable in the existing comments, so I leave them alone. The suspend button is enabled just before them and probably has handling of its own that an extra return could bypass.

Some smaller effects follow. With a RetryCount of 0 the loop body never runs and the limit error still appears at once, unless a stop is already pending, in which case the thread now ends silently; the comment above the first loop has to say so. In the second loop the log line about several switches is no longer written for a wait that was interrupted. The file's header comment and the second loop's comment about the order of sleep and check need adjusting as well.

Callers should not have to change. Step1Ctrl also starts these threads and calls the reboot wait, the post-initialisation work and recorder detection directly from another part of the class, and none of those signatures or return values move. prvtStartDetectRecorderByGetInfo still returns false for a closing or cancelled form; it merely asks through the same helper, so the condition is written once in these paths.

A test should pin down the wait first: it returns true after no less than the requested time with clear flags, false at once with a flag already set, and false shortly after a flag is set midway. Beyond that, a cancel in the second pause must lead to no initialisation call, and a cancel during a failing last attempt must show no limit error, while three plain failures with a RetryCount of 3 must still show it. A cancel during an attempt that succeeds must not reach the post-initialisation work. Finally, an undisturbed run in each process mode should pass through the stages in today's order.

@@ -6,7 +6,8 @@
  * device manager's process mode; on success they go on to post-init work, recorder detection by
  * getinfo, the detection wait and regular processing. They share the m_isErrorInitSwitch,
  * m_isErrSwitchIPAddress and m_isLimitRetryInitSwitch flags with the rest of Step1Ctrl, and poll
- * the main window's closing and cancel flags so that closing the form stops them. Helper methods
+ * the main window's closing and cancel flags, also during the sleeps, so that closing the form or
+ * cancelling stops them between steps. Both share the stages after initialisation. Helper methods
  * check PC addresses with DNS and ping, compare subnets by masking, set a switch's address, and
  * remove switches other than the one the PC uses.
  */
@@ -66,6 +67,102 @@
         }
 
         /// <summary>
+        /// スイッチ初期化リトライ処理の待ち時間(ミリ秒)
+        /// </summary>
+        private const int INT_WAIT_INIT_SWITCH = 5000;
+
+        /// <summary>
+        /// 待ち時間中に終了・キャンセル要求を確認する間隔(ミリ秒)
+        /// </summary>
+        private const int INT_INTERVAL_CHECK_STOP = 100;
+
+        /// <summary>
+        /// 画面の終了またはキャンセルが要求されているか調べる
+        /// </summary>
+        /// <returns>true=要求あり false=要求なし</returns>
+        private bool prvtIsStopRequested()
+        {
+            return EasySetupMain.mainWindow.m_FormClosing == true || EasySetupMain.mainWindow.m_FormCancel == true;
+        }
+
+        /// <summary>
+        /// 終了・キャンセル要求を確認しながら、指定時間待機する
+        /// </summary>
+        /// <param name="waitTime">待ち時間(ミリ秒)</param>
+        /// <returns>true=待機完了 false=要求により中断</returns>
+        private bool prvtWaitUnlessStopRequested(int waitTime)
+        {
+            // The elapsed time is measured, not counted in slices, so that short sleeps that
+            // overrun do not lengthen the whole wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (prvtIsStopRequested() == false)
+            {
+                long remain = waitTime - stopwatch.ElapsedMilliseconds;
+                if (remain <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep((int)Math.Min(remain, INT_INTERVAL_CHECK_STOP));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// スイッチ初期化後の処理を行う
+        /// </summary>
+        private void prvtExecStagesAfterInitSwitch()
+        {
+            // The stages run once, in order. The reboot wait is skipped in Initial mode.
+            if (EasySetupMain.deviceManager.processmode != DeviceManager.eProcessMode.Initial)
+            {
+                // 機器再起動タイマ処理
+                //（15秒間、処理停止。また、プログレスバーを進めつつ、Cancelで即時中断を許可）
+                prvtSleepTimerOfWaitForRebootDevices();
+
+                // A close or cancel during the reboot wait ends here, before the post-init work.
+                if (prvtIsStopRequested() == true)
+                {
+                    return;
+                }
+            }
+
+            // MNOSwitchクラスに対して初期化後の処理を行う
+            prvtPostInitProcessOfMNO();
+
+            // プログレスメッセージを次に進める
+            string msg_no4016 = SharedInstance.WordingCtrl.GetWord(4016);
+            EasySetupMain.mainWindow.SetProgressMsgText(msg_no4016);
+
+            SharedInstance.AppLog.Write("START Camera And Recorder Detect");
+
+            // 【処理停止】ボタンを活性にする
+            prvtSetPropertyOfBtnSuspend(true);
+
+            // レコーダ検出開始
+            if (prvtStartDetectRecorderByGetInfo() == false)
+            {
+                // False means only that the form is closing or cancelled. A recorder that is not
+                // found still returns true, and processing continues.
+                return;
+            }
+
+            // 15秒間、処理停止（15秒間は【処理停止】ボタンを押して、処理をキャンセルできる）
+            // カメラ・レコーダ一次検出を行う
+            prvtSleepProcOfWaitForDetectDevices();
+
+            // 機器定常処理を行う(80秒間、処理停止。またプログレスバーを進めつつ、Cancelで即時中断を許可)
+            if (EasySetupMain.deviceManager.processmode == DeviceManager.eProcessMode.Initial)
+            {
+                prvtExecRegularProcessingToNonInitial();
+            }
+            else
+            {
+                prvtExecRegularProcessing();
+            }
+        }
+
+        /// <summary>
         /// スイッチ初期化リトライスレッド処理
         /// </summary>
         private void prvtThreadInitSwitchRetry()
@@ -82,25 +179,15 @@
                 // The loop runs at most RetryCount times and leaves with break on the first
                 // successful initialisation. Afterwards, retry equals RetryCount only when every
                 // attempt failed, which the limit check below relies on. With a RetryCount of 0
-                // the body never runs and the limit error is shown at once.
+                // the body never runs and the limit error is shown at once, unless the form is
+                // already closing or cancelled.
                 for (retry = 0; retry < EasySetupMain.deviceManager.RetryCount; retry++)
                 {
-                    // プロセスタスクが終了の場合応答なしにさせない対策
-                    if (EasySetupMain.mainWindow.m_FormClosing == true || EasySetupMain.mainWindow.m_FormCancel == true)
+                    // ５秒タイマ(終了・キャンセル要求があれば中断する)
+                    if (prvtWaitUnlessStopRequested(INT_WAIT_INIT_SWITCH) == false)
                     {
                         // Returning here still runs the finally block, which closes the progress
                         // dialog and logs END.
-                        return;
-                    }
-
-                    // ５秒タイマ
-                    Thread.Sleep(5000);
-
-                    // The flags are checked again after the five-second sleep, so a window closed
-                    // or cancelled during the wait stops the thread before any further network
-                    // work.
-                    if (EasySetupMain.mainWindow.m_FormClosing == true || EasySetupMain.mainWindow.m_FormCancel == true)
-                    {
                         return;
                     }
 
@@ -115,7 +202,10 @@
                     ProtocolARP.DeleteAllHosts();
 
                     // スイッチの既定アドレス(192.168.1.253)でHTTP通信を行っているため、待ち時間を挿入
-                    System.Threading.Thread.Sleep(5000);
+                    if (prvtWaitUnlessStopRequested(INT_WAIT_INIT_SWITCH) == false)
+                    {
+                        return;
+                    }
 
                     // In Initial mode both volume-off steps must succeed, and the second runs only
                     // if the first did. In any other mode prvtProcessOfMNO alone decides success.
@@ -149,6 +239,14 @@
 
 
                 }
+
+                // A stop during the last attempt is not a used-up retry count, so it ends the
+                // thread without the limit error. After a success it skips the later stages.
+                if (prvtIsStopRequested() == true)
+                {
+                    return;
+                }
+
                 // リトライ回数の上限まで繰り返した際のエラー判定
                 if (retry == EasySetupMain.deviceManager.RetryCount)
                 {
@@ -163,51 +261,7 @@
                 }
 
                 // スイッチ初期化後の処理
-                //（15秒間、処理停止。また、プログレスバーを進めつつ、Cancelで即時中断を許可）
-
-                if (EasySetupMain.deviceManager.processmode != DeviceManager.eProcessMode.Initial)
-                {
-                    // 機器再起動タイマ処理
-                    prvtSleepTimerOfWaitForRebootDevices();
-                }
-
-                // MNOSwitchクラスに対して初期化後の処理を行う
-                prvtPostInitProcessOfMNO();
-
-                // プログレスメッセージを次に進める
-                string msg_no4016 = SharedInstance.WordingCtrl.GetWord(4016);
-                EasySetupMain.mainWindow.SetProgressMsgText(msg_no4016);
-
-                // After initialisation the remaining stages run once, in order: post-init,
-                // recorder detection, the detection wait, then regular processing. The reboot wait
-                // above them is skipped in Initial mode.
-                SharedInstance.AppLog.Write("START Camera And Recorder Detect");
-
-                // 【処理停止】ボタンを活性にする
-                prvtSetPropertyOfBtnSuspend(true);
-
-                // レコーダ検出開始
-                if (prvtStartDetectRecorderByGetInfo() == false)
-                {
-                    // prvtStartDetectRecorderByGetInfo returns false only when the form is closing
-                    // or cancelled, so this stops the thread without an error message. A recorder
-                    // that is not found still returns true, and processing continues.
-                    return;
-                }
-
-                // 15秒間、処理停止（15秒間は【処理停止】ボタンを押して、処理をキャンセルできる）
-                // カメラ・レコーダ一次検出を行う
-                prvtSleepProcOfWaitForDetectDevices();
-
-                // 機器定常処理を行う(80秒間、処理停止。またプログレスバーを進めつつ、Cancelで即時中断を許可)
-                if (EasySetupMain.deviceManager.processmode == DeviceManager.eProcessMode.Initial)
-                {
-                    prvtExecRegularProcessingToNonInitial();
-                }
-                else
-                {
-                    prvtExecRegularProcessing();
-                }
+                prvtExecStagesAfterInitSwitch();
             }
             catch (Exception ex)
             {
@@ -264,22 +318,17 @@
                 retry = 0;
 
                 // Same retry contract as prvtThreadInitSwitchRetry: break on success, and retry
-                // equals RetryCount afterwards only if every attempt failed. Here the sleep comes
-                // before the closing check, and each attempt rebuilds the switch MAC tables from
-                // scratch.
+                // equals RetryCount afterwards only if every attempt failed. Each attempt rebuilds
+                // the switch MAC tables from scratch and can stop between two switches.
                 for (retry = 0; retry < EasySetupMain.deviceManager.RetryCount; retry++)
                 {
-                    // ５秒タイマ
-                    System.Threading.Thread.Sleep(5000);
+                    // ５秒タイマ(終了・キャンセル要求があれば中断する)
+                    if (prvtWaitUnlessStopRequested(INT_WAIT_INIT_SWITCH) == false)
+                    {
+                        return;
+                    }
 
                     SharedInstance.AppLog.Write("ツール起動時にスイッチ複数台検出");
-
-
-                    // プロセスタスクが終了の場合応答なしにさせない対策
-                    if (EasySetupMain.mainWindow.m_FormClosing == true || EasySetupMain.mainWindow.m_FormCancel == true)
-                    {
-                        return;
-                    }
 
                     // スイッチのMACアドレス収集
                     MergeCameraInfo mergeCameraInfo = new MergeCameraInfo();
@@ -306,6 +355,13 @@
                     {
                         foreach (MergeCameraInfo data in EasySetupMain.deviceManager.ListSwitchInfo)
                         {
+                            // Reading a table talks to the switch, so a close or cancel stops
+                            // before the next one. Returning also releases the list lock.
+                            if (prvtIsStopRequested() == true)
+                            {
+                                return;
+                            }
+
                             var instance = default(MNOControl);
                             var sADeviceProperty = default(SADeviceProperty);
                             var newDeviceCreate = new Boolean();
@@ -392,11 +448,22 @@
                     }
 
 
+                    if (prvtIsStopRequested() == true)
+                    {
+                        return;
+                    }
+
                     // スイッチ情報取得
                     prvtGetMacAddressInfo(target);
 
                     // スイッチ検出結果からスイッチ以外を削除
                     prvtRemoveSwitchInfo();
+
+                    // Neither the notice below nor an initialisation starts after a stop request.
+                    if (prvtIsStopRequested() == true)
+                    {
+                        return;
+                    }
 
                     // 複数台スイッチが挿入されていた場合、ウィンドウ通知
                     if (EasySetupMain.deviceManager.ListSwitchInfo.Count > 1)
@@ -448,6 +515,14 @@
                     }
                     }
                 }
+
+                // As in prvtThreadInitSwitchRetry, a stop request ends the thread here without the
+                // limit error and without the later stages.
+                if (prvtIsStopRequested() == true)
+                {
+                    return;
+                }
+
                 // リトライ回数の上限まで繰り返した際のエラー判定
                 if (retry == EasySetupMain.deviceManager.RetryCount)
                 {
@@ -461,46 +536,7 @@
                 }
 
                 // スイッチ初期化後の処理
-                //（15秒間、処理停止。また、プログレスバーを進めつつ、Cancelで即時中断を許可）
-                if (EasySetupMain.deviceManager.processmode != DeviceManager.eProcessMode.Initial)
-                {
-                    // 機器再起動タイマ処理
-                    prvtSleepTimerOfWaitForRebootDevices();
-                }
-
-                // MNOSwitchクラスに対して初期化後の処理を行う
-                prvtPostInitProcessOfMNO();
-
-                // プログレスメッセージを次に進める
-                string msg_no4016 = SharedInstance.WordingCtrl.GetWord(4016);
-                EasySetupMain.mainWindow.SetProgressMsgText(msg_no4016);
-
-                // The steps from here match the tail of prvtThreadInitSwitchRetry, including the
-                // early stop when recorder detection reports a closing or cancelled form.
-                SharedInstance.AppLog.Write("START Camera And Recorder Detect");
-
-                // 【処理停止】ボタンを活性にする
-                prvtSetPropertyOfBtnSuspend(true);
-
-                // レコーダ検出開始
-                if (prvtStartDetectRecorderByGetInfo() == false)
-                {
-                    return;
-                }
-
-                // 15秒間、処理停止（15秒間は【処理停止】ボタンを押して、処理をキャンセルできる）
-                // カメラ・レコーダ一次検出を行う
-                prvtSleepProcOfWaitForDetectDevices();
-
-                // 機器定常処理を行う(80秒間、処理停止。またプログレスバーを進めつつ、Cancelで即時中断を許可)
-                if (EasySetupMain.deviceManager.processmode == DeviceManager.eProcessMode.Initial)
-                {
-                    prvtExecRegularProcessingToNonInitial();
-                }
-                else
-                {
-                    prvtExecRegularProcessing();
-                }
+                prvtExecStagesAfterInitSwitch();
             }
             catch (Exception ex)
             {
@@ -763,7 +799,7 @@
                 SharedInstance.AppLog.Write("Step1Ctrl.prvtStartDetectRecorderByGetInfo() START");
 
                 // プロセスタスクが終了の場合応答なしにさせない対策
-                if (EasySetupMain.mainWindow.m_FormClosing == true || EasySetupMain.mainWindow.m_FormCancel == true)
+                if (prvtIsStopRequested() == true)
                 {
                     // Returning false tells the calling thread to stop. Every other path that does
                     // not throw returns true.
